Both native collection wrappers, the one for chain references and the one for colour references, always create a plain ObservableCollection to hold their items. A deriving class cannot choose that collection, so it cannot use one that batches change notifications or raises them on the UI thread.

Let a deriving class hand in its own item collection, both with and without a proxy wrapping. The observer is what brings the items in, so a collection that already holds items must be refused with an ArgumentException, and null with an ArgumentNullException. Existing ways of constructing the wrappers must behave as they do today.

ProxiedCollectionBase and ColorReferenceListBase each sit over a native collection and show its items as managed view models. The constructor that takes input, wrapping and reserved passes a brand new ObservableCollection straight to its base, and only then allocates a buffer and writes the native address into it. The shorter constructor, which takes only input, forwards to that one with null and 0, so every way of building either wrapper ends at the same hard-coded collection.

That is the gap. The type of the item collection decides how changes are announced: ObservableCollection lets a subclass override how it raises its notifications, which is the usual place to batch them or move them to another thread. Here the comment on the constructor says that items come in through the observer, so the timing of the additions is set by the native side. A deriving class that wants to shape the resulting notifications has no hook, because the instance is created inside the initializer and nothing about it can be chosen.

The natural fix is to let the deriving class pass the collection in. The base constructor already accepts an ObservableCollection of the right view model, so handing it a supplied one asks nothing new of the base. A subclass of ObservableCollection fits the same parameter, and that is exactly the case I want to open up. The parameter type therefore stays the concrete ObservableCollection with its element type, not IEnumerable or IList, which the base initializer could not take without a copy. A copy would throw away the special behaviour the caller supplied.

I consider a virtual factory method that the base would call to create the collection, and decide against it. It would have to run during construction, before the deriving class has finished its own constructor body, so an override that relies on a dispatcher or on settings assigned in that body would find them unset. It could not be called as an instance method from the base initializer anyway, since C# does not allow that. A constructor argument has neither problem, and it makes the choice plain where the deriving class chains to its base.

For the existing three-argument constructor, the simplest arrangement is to make it forward to the new one with a fresh ObservableCollection. The native set-up then lives in one body for each class and cannot drift between two copies. The reserved value is not forwarded. Its name suggests a placeholder, and the body that moves under the new constructor has no such parameter in scope, so any hidden reading of it would fail to compile and could not go unnoticed.

Overload resolution needs a look, because the new constructor also has three parameters and differs from the old one only in the last. An int does not convert to an ObservableCollection and a collection does not convert to int, so a call ending in 0 still picks the old form and a call ending in a collection picks the new one. The inner call with null and 0 is resolved the same way as before. I know that ChainReferenceViewModelCollection derives from ProxiedCollectionBase; whichever of the two existing forms it chains to, it keeps compiling and gets an empty, plain collection as it does now.

The one-argument constructor exists for wrapping without a proxy wrapping, so the new option gets a matching short form that takes input and the item collection and passes null for the wrapping. Without it, a class using the short form today would have to spell out a null wrapping merely to choose its collection. It adds no logic of its own and ends in the same body, so both routes apply the same rules to the collection.

The question that matters most is what to do with a collection that already has items. The observer probably reports changes by position, and even if it does not, earlier items would have no counterpart in the native collection. Suppose a deriving class passes a collection with two view models and the native side then announces its first item as index 0: the managed and native orders would disagree from that moment on. Accepting this quietly would produce a list that looks plausible and is wrong, so I refuse any collection whose Count is not 0. Clearing it instead would destroy something that belongs to the caller.

The timing of that refusal matters too. Each body calls NativeMemory.New for the buffer and again for the observer, and an exception thrown between those calls would leave native memory with no clear owner. So the check is a static method, RequireEmpty, called inside the base initializer, where it runs before the body starts. It also rejects null explicitly with ArgumentNullException. The base probably rejects null itself, but reading Count on a null reference first would give a NullReferenceException, which tells the deriving class much less. One thing to confirm is that any finalizer on these classes copes with an object whose constructor has thrown.

In concrete terms, take a chain wrapper built with some native address, a wrapping and 0. Under the present lines the base receives a new collection with Count 0, and the address then goes into the buffer. Under the new lines the old constructor creates that same kind of collection, RequireEmpty sees Count 0 and returns the same instance, and the address goes into the buffer as before. Now take a deriving class with its own empty subclass of ObservableCollection: today it has nowhere to pass it, and afterwards the base receives that very instance. With two items in it, an ArgumentException naming items appears before any buffer is allocated.

Both wrappers need the same treatment, since the colour one has the same constructors and the same limitation. I keep RequireEmpty private in each class instead of sharing one generic helper. The two classes otherwise stand apart, each with its own native and view model types, and a shared helper would need a new type for a few lines of checking.

Tests should pin down four things for each wrapper: the existing constructors still start with no items; a supplied empty subclass is the instance that receives items and raises the notifications; a non-empty collection gives ArgumentException and keeps its contents; and null gives ArgumentNullException. The short form with a collection deserves one case of its own. A small test class deriving from each wrapper is enough to reach the protected constructors, though a suitable native collection probably has to be set up for the accepted cases.

@@ -80,17 +80,52 @@
   public partial class ProxiedCollectionBase
   {
     /// <summary>
+    /// Checks an item collection handed in by a deriving class. It must be empty:
+    /// the observer alone brings the items in.
+    /// </summary>
+    private static ObservableCollection<ZalvoBex.Interop.Chaining.ChainReferenceViewModel> RequireEmpty(
+      ObservableCollection<ZalvoBex.Interop.Chaining.ChainReferenceViewModel> items)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException(nameof(items));
+      }
+      if (items.Count != 0)
+      {
+        throw new ArgumentException("The item collection must be empty.", nameof(items));
+      }
+      return items;
+    }
+
+    /// <summary>
     /// Wraps the native collection: the wrapping holds its address, and a new observer
     /// watches it; items come in through the observer, made by the proxy wrapping.
     /// </summary>
     protected unsafe ProxiedCollectionBase(global::ChainReferenceCollectionNative* input, ProxyWrapping wrapping, int reserved)
-      : base(new ObservableCollection<ZalvoBex.Interop.Chaining.ChainReferenceViewModel>())
+      : this(input, wrapping, new ObservableCollection<ZalvoBex.Interop.Chaining.ChainReferenceViewModel>())
+    {
+    }
+
+    /// <summary>
+    /// Does the same with an item collection chosen by the deriving class; it must be
+    /// empty, and then holds the items that the observer brings in.
+    /// </summary>
+    protected unsafe ProxiedCollectionBase(global::ChainReferenceCollectionNative* input, ProxyWrapping wrapping, ObservableCollection<ZalvoBex.Interop.Chaining.ChainReferenceViewModel> items)
+      : base(RequireEmpty(items))
     {
       var buffer = NativeMemory.New<std.ChainReferenceBlock>();
       *(global::ChainReferenceCollectionNative**)buffer = input;
       m_ProxyWrapping = wrapping;
       m_spWrapping = new global::ChainReferenceBox(buffer);
       m_spCollectionObserver = new global::CollectionObserverHandle(NativeMemory.New<ChainCollectionNative>());
+    }
+
+    /// <summary>
+    /// Wraps the native collection around the given empty item collection, with no proxy wrapping.
+    /// </summary>
+    protected unsafe ProxiedCollectionBase(global::ChainReferenceCollectionNative* input, ObservableCollection<ZalvoBex.Interop.Chaining.ChainReferenceViewModel> items)
+      : this(input, null, items)
+    {
     }
 
     protected unsafe ProxiedCollectionBase(global::ChainReferenceCollectionNative* input)
@@ -105,11 +140,38 @@
   public partial class ColorReferenceListBase
   {
     /// <summary>
+    /// Checks an item collection handed in by a deriving class. It must be empty:
+    /// the observer alone brings the items in.
+    /// </summary>
+    private static ObservableCollection<ZalvoBex.Interop.Color.ColorReferenceViewModel> RequireEmpty(
+      ObservableCollection<ZalvoBex.Interop.Color.ColorReferenceViewModel> items)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException(nameof(items));
+      }
+      if (items.Count != 0)
+      {
+        throw new ArgumentException("The item collection must be empty.", nameof(items));
+      }
+      return items;
+    }
+
+    /// <summary>
     /// Wraps the native collection: the wrapping holds its address, and a new observer
     /// watches it; items come in through the observer, made by the proxy wrapping.
     /// </summary>
     protected unsafe ColorReferenceListBase(global::ColorReferenceCollectionNative* input, ProxyWrapping wrapping, int reserved)
-      : base(new ObservableCollection<ZalvoBex.Interop.Color.ColorReferenceViewModel>())
+      : this(input, wrapping, new ObservableCollection<ZalvoBex.Interop.Color.ColorReferenceViewModel>())
+    {
+    }
+
+    /// <summary>
+    /// Does the same with an item collection chosen by the deriving class; it must be
+    /// empty, and then holds the items that the observer brings in.
+    /// </summary>
+    protected unsafe ColorReferenceListBase(global::ColorReferenceCollectionNative* input, ProxyWrapping wrapping, ObservableCollection<ZalvoBex.Interop.Color.ColorReferenceViewModel> items)
+      : base(RequireEmpty(items))
     {
       var buffer = NativeMemory.New<std.NativeStorage64>();
       *(global::ColorReferenceCollectionNative**)buffer = input;
@@ -118,6 +180,14 @@
       m_spCollectionObserver = new global::ColorCollectionObserverHandle(NativeMemory.New<ColorCollectionNative>());
     }
 
+    /// <summary>
+    /// Wraps the native collection around the given empty item collection, with no proxy wrapping.
+    /// </summary>
+    protected unsafe ColorReferenceListBase(global::ColorReferenceCollectionNative* input, ObservableCollection<ZalvoBex.Interop.Color.ColorReferenceViewModel> items)
+      : this(input, null, items)
+    {
+    }
+
     protected unsafe ColorReferenceListBase(global::ColorReferenceCollectionNative* input)
       : this(input, null, 0)
     {
